The export menus for grids, trees and pivot tables come up with no entries, and the export calls behind them finish without writing a file, so users cannot get list data out of the program. Pivot tables also have no CSV export at all.

Each of the three menus should offer XLS, XLSX, CSV and PDF. Choosing one should ask where to save, suggesting a file name based on the window title, and then write the file. Cancelling writes nothing. If the file cannot be written, the user should see a message. Word formats stay out of scope.

The export region promises more than it does. The three Eksportuj_UtworzMenu overloads are documented as building a menu that exports to other formats, yet each has an empty body, so the BarSubItem handed in comes back exactly as it was. The methods behind the formats are the same: Eksportuj_XLS, Eksportuj_CSV, Eksportuj_XLSX and Eksportuj_PDF accept a control and return. The summary on the first of them says so outright: choosing any format writes no file and shows no dialog.

There is a second, smaller gap. XLS, XLSX and PDF each come in three forms, for GridControl, TreeList and PivotGridControl, while CSV exists only for the first two. If I fill the pivot menu with the same entries as the others, there is nothing for its CSV entry to call. A PivotGridControl overload of Eksportuj_CSV closes that hole, and because it is a new overload with a distinct parameter type, calls that pass a grid or a tree keep resolving as they do now.

The actual conversion does not need writing. All three DevExpress controls have ExportToXls, ExportToXlsx, ExportToCsv and ExportToPdf methods that take a path. What the class has to supply is the part around them: the menu entry, the question of where to save, and a sensible answer when the write fails. That part is identical for twelve combinations of control and format, so I want it in one place, with each public method reduced to a single call that names its description, its extension and the control's own export method.

I considered one generic export method with a format argument, replacing the family of overloads. The class already exposes a method per format and per control, though, and other forms may call those directly. Keeping every public signature and giving it a working body is the compatible route. The shared work goes into private helpers that take the export as an Action<string>, which fits the path overloads of the DevExpress methods, so no reflection or common base type is needed.

For the menu I create a BarButtonItem with the manager of the BarSubItem, attach a click handler and add the item to the submenu. Using the same manager matters, because a bar item has to belong to one in order to be displayed. The entries are captioned XLS, XLSX, CSV and PDF in that order, the same in all three menus, and each handler goes through the matching public method, so the menu and a direct call cannot drift apart.

The save step uses the standard SaveFileDialog, owned by the form that holds the control. FindForm returns null for a control that is not on a form yet; ShowDialog accepts a null owner, so that case still works. The dialog keeps its default prompt before overwriting an existing file, which is what I want for repeated exports. Any result other than OK returns before the export delegate runs, so cancelling leaves the disk untouched.

A blank file name box is a small but constant annoyance, so I suggest one from the window title. Titles can contain characters that Windows forbids in file names, a slash in a date or period being the obvious one, so every character from Path.GetInvalidFileNameChars becomes an underscore. If there is no form, or the title is blank after trimming, the suggestion falls back to Eksport. I append the extension explicitly rather than relying on the dialog to do it, since a title with a dot in it could otherwise look as though it already had an extension.

Take a grid on a form titled "Faktury 01/2024". Today its menu has no entries, and a direct call to Eksportuj_XLS returns at once with nothing on disk. With the new code the menu has four entries; choosing XLS opens a dialog filtered by "Arkusz XLS (*.xls)|*.xls" with "Faktury 01_2024.xls" suggested, and confirming it passes the chosen path to the grid's ExportToXls.

Take a PivotGridControl on a form with an empty title. Today there is no Eksportuj_CSV that accepts it, so a call would not even compile. With the new overload, the CSV entry in its menu suggests "Eksport.csv" and hands the confirmed path to the pivot's ExportToCsv.

The most likely failure is ordinary: the user exports over a workbook that is still open in Excel, or picks a folder they may not write to. The first typically surfaces as an IOException, the second as an UnauthorizedAccessException. I catch those two and show a message with the path and the reason. I deliberately do not catch everything, because a fault inside the export itself is a bug to be seen, not something to be reported as a problem with the file.

Word formats are left alone on purpose. The region has DOC and DOCX methods as well, but the binary .doc format has no direct counterpart among these controls' export methods, and whether a DOCX export is available probably depends on the DevExpress version in use. Offering an entry that does nothing would repeat the present problem, so the menus do not list them. The summary that currently calls every export in the region empty becomes false, so I reword it to describe the XLS export and to say that only the DOC and DOCX methods still write nothing.

One consequence for callers is that Eksportuj_UtworzMenu now really adds entries, so calling it twice on the same submenu adds them twice. The name says it creates the menu, and a form would normally do that once while it is being set up, so I do not add any clearing. Clearing could also throw away entries that a form has put there itself. It still has to be checked that no form calls it from something that runs repeatedly, such as a refresh.

Direct callers of the format methods also notice a difference: a call that used to return silently now opens a modal dialog, so it has to run on the interface thread. For controls of this kind that is already the rule. The methods remain void, so no calling code has to change in order to compile.

A test should pin down the parts that do not need a person at the dialog. After building the menu for each of the three controls, the submenu should hold four links in the order XLS, XLSX, CSV, PDF. The suggested name should turn "Faktury 01/2024" into "Faktury 01_2024.xls" and fall back to "Eksport.xls" for a blank title. By hand, I would check that cancelling creates no file, that every entry produces a file that opens, and that exporting over a locked workbook shows the message and leaves the form usable.

@@ -549,6 +549,10 @@
         /// <param name="Lista"></param>
         public static void Eksportuj_UtworzMenu(BarSubItem Menu, GridControl Lista)
         {
+            Eksportuj_DodajPozycje(Menu, "XLS", () => Eksportuj_XLS(Lista));
+            Eksportuj_DodajPozycje(Menu, "XLSX", () => Eksportuj_XLSX(Lista));
+            Eksportuj_DodajPozycje(Menu, "CSV", () => Eksportuj_CSV(Lista));
+            Eksportuj_DodajPozycje(Menu, "PDF", () => Eksportuj_PDF(Lista));
         }
 
         /// <summary>
@@ -558,6 +562,10 @@
         /// <param name="Lista"></param>
         public static void Eksportuj_UtworzMenu(BarSubItem Menu, TreeList Lista)
         {
+            Eksportuj_DodajPozycje(Menu, "XLS", () => Eksportuj_XLS(Lista));
+            Eksportuj_DodajPozycje(Menu, "XLSX", () => Eksportuj_XLSX(Lista));
+            Eksportuj_DodajPozycje(Menu, "CSV", () => Eksportuj_CSV(Lista));
+            Eksportuj_DodajPozycje(Menu, "PDF", () => Eksportuj_PDF(Lista));
         }
 
         /// <summary>
@@ -567,42 +575,66 @@
         /// <param name="Lista"></param>
         public static void Eksportuj_UtworzMenu(BarSubItem Menu, PivotGridControl Lista)
         {
-        }
-
-        /// <summary>
-        /// Export methods in this region have empty bodies, so choosing any format writes no file
-        /// and shows no dialog.
+            Eksportuj_DodajPozycje(Menu, "XLS", () => Eksportuj_XLS(Lista));
+            Eksportuj_DodajPozycje(Menu, "XLSX", () => Eksportuj_XLSX(Lista));
+            Eksportuj_DodajPozycje(Menu, "CSV", () => Eksportuj_CSV(Lista));
+            Eksportuj_DodajPozycje(Menu, "PDF", () => Eksportuj_PDF(Lista));
+        }
+
+        /// <summary>
+        /// Eksportuje listę do pliku XLS wskazanego przez użytkownika.
+        /// Only the DOC and DOCX methods in this region have empty bodies; they write no file and
+        /// the export menus do not offer them.
         /// </summary>
         public static void Eksportuj_XLS(GridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Arkusz XLS", "xls", Lista.ExportToXls);
         }
 
         public static void Eksportuj_XLS(TreeList Lista)
         {
+            Eksportuj_DoPliku(Lista, "Arkusz XLS", "xls", Lista.ExportToXls);
         }
 
         public static void Eksportuj_XLS(PivotGridControl Lista)
         {
-        }
-
+            Eksportuj_DoPliku(Lista, "Arkusz XLS", "xls", Lista.ExportToXls);
+        }
+
+        /// <summary>
+        /// Eksportuje listę do pliku CSV wskazanego przez użytkownika
+        /// </summary>
         public static void Eksportuj_CSV(GridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Plik CSV", "csv", Lista.ExportToCsv);
         }
 
         public static void Eksportuj_CSV(TreeList Lista)
         {
-        }
-
+            Eksportuj_DoPliku(Lista, "Plik CSV", "csv", Lista.ExportToCsv);
+        }
+
+        public static void Eksportuj_CSV(PivotGridControl Lista)
+        {
+            Eksportuj_DoPliku(Lista, "Plik CSV", "csv", Lista.ExportToCsv);
+        }
+
+        /// <summary>
+        /// Eksportuje listę do pliku XLSX wskazanego przez użytkownika
+        /// </summary>
         public static void Eksportuj_XLSX(GridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Arkusz XLSX", "xlsx", Lista.ExportToXlsx);
         }
 
         public static void Eksportuj_XLSX(TreeList Lista)
         {
+            Eksportuj_DoPliku(Lista, "Arkusz XLSX", "xlsx", Lista.ExportToXlsx);
         }
 
         public static void Eksportuj_XLSX(PivotGridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Arkusz XLSX", "xlsx", Lista.ExportToXlsx);
         }
 
         public static void Eksportuj_DOC(GridControl Lista)
@@ -629,16 +661,103 @@
         {
         }
 
+        /// <summary>
+        /// Eksportuje listę do pliku PDF wskazanego przez użytkownika
+        /// </summary>
         public static void Eksportuj_PDF(GridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Dokument PDF", "pdf", Lista.ExportToPdf);
         }
 
         public static void Eksportuj_PDF(TreeList Lista)
         {
+            Eksportuj_DoPliku(Lista, "Dokument PDF", "pdf", Lista.ExportToPdf);
         }
 
         public static void Eksportuj_PDF(PivotGridControl Lista)
         {
+            Eksportuj_DoPliku(Lista, "Dokument PDF", "pdf", Lista.ExportToPdf);
+        }
+
+        /// <summary>
+        /// Dodaje do menu pozycję uruchamiającą wskazany eksport
+        /// </summary>
+        /// <param name="Menu"></param>
+        /// <param name="Nazwa">Opis pozycji widoczny w menu</param>
+        /// <param name="Eksport">Eksport uruchamiany po kliknięciu pozycji</param>
+        private static void Eksportuj_DodajPozycje(BarSubItem Menu, string Nazwa, Action Eksport)
+        {
+            BarButtonItem Pozycja = new BarButtonItem(Menu.Manager, Nazwa);
+            Pozycja.ItemClick += (Nadawca, Argumenty) => Eksport();
+            Menu.AddItem(Pozycja);
+        }
+
+        /// <summary>
+        /// Pyta użytkownika o plik docelowy i zapisuje do niego dane; anulowanie niczego nie zapisuje
+        /// </summary>
+        /// <param name="Lista">Eksportowana kontrolka</param>
+        /// <param name="Opis">Opis formatu w oknie zapisu</param>
+        /// <param name="Rozszerzenie">Rozszerzenie pliku bez kropki</param>
+        /// <param name="Eksport">Zapis danych pod wskazaną ścieżką</param>
+        private static void Eksportuj_DoPliku(Control Lista, string Opis, string Rozszerzenie, Action<string> Eksport)
+        {
+            Form Okno = Lista.FindForm();
+
+            using (SaveFileDialog Zapis = new SaveFileDialog())
+            {
+                Zapis.Filter = string.Format("{0} (*.{1})|*.{1}", Opis, Rozszerzenie);
+                Zapis.DefaultExt = Rozszerzenie;
+                Zapis.FileName = Eksportuj_NazwaPliku(Okno, Rozszerzenie);
+
+                if (Zapis.ShowDialog(Okno) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Eksport(Zapis.FileName);
+                }
+                catch (IOException Wyjatek)
+                {
+                    Eksportuj_PokazBlad(Okno, Zapis.FileName, Wyjatek);
+                }
+                catch (UnauthorizedAccessException Wyjatek)
+                {
+                    Eksportuj_PokazBlad(Okno, Zapis.FileName, Wyjatek);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proponuje nazwę pliku na podstawie tytułu okna, bez znaków niedozwolonych w nazwach plików
+        /// </summary>
+        /// <param name="Okno">Okno z eksportowaną kontrolką, może być null</param>
+        /// <param name="Rozszerzenie">Rozszerzenie pliku bez kropki</param>
+        private static string Eksportuj_NazwaPliku(Form Okno, string Rozszerzenie)
+        {
+            string Nazwa = Okno == null ? string.Empty : Okno.Text.Trim();
+
+            foreach (char Znak in Path.GetInvalidFileNameChars())
+            {
+                Nazwa = Nazwa.Replace(Znak, '_');
+            }
+
+            if (Nazwa.Length == 0)
+            {
+                Nazwa = "Eksport";
+            }
+
+            return Nazwa + "." + Rozszerzenie;
+        }
+
+        /// <summary>
+        /// Informuje użytkownika, że pliku eksportu nie udało się zapisać
+        /// </summary>
+        private static void Eksportuj_PokazBlad(Form Okno, string Sciezka, Exception Wyjatek)
+        {
+            string Tresc = string.Format("Nie udało się zapisać pliku {0}.{1}{2}", Sciezka, Environment.NewLine, Wyjatek.Message);
+            XtraMessageBox.Show(Okno, Tresc, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
